A server description can contradict itself about how to log in. The notes on the trusted setting say that, when it is true, the current Windows account is used and any user name and password given are ignored. Yet UserName and Password still return whatever was assigned, so every caller that builds a connection has to remember the rule itself. While UseTrusted is true, both should read as null, whatever order the settings were assigned in. Switching it back to false should bring the assigned values back. The documentation on these public properties should say so.

The class describes one database login, and its own comments state how the two ways of logging in relate. The text above useTrusted says that True means the current Windows account is used and that values given for Uid and Password are ignored, while False means the user name and password are used. The getters do not follow this. UserName returns the userName field and Password returns the password field, with no look at the flag, and the summary on UseTrusted even admits that both may still hold values when it is true.

The cause is that the rule exists only as prose. The header comment says callers build any connection from these properties themselves, so each of them has to know that UseTrusted overrides the other two. One that checks UserName first, or that simply writes out every property that has a value, ends up with credentials and Windows authentication together. Whether the provider then tolerates the mix is its own affair; the object should not offer the mix at all.

Take an instance with UserName set to "report", Password set to "pw1" and UseTrusted set to true. Under the present getters, UserName reads "report" and Password reads "pw1", although the documentation says they do not count. With the new getters both read null. If UseTrusted is then set to false on the same instance, they read "report" and "pw1" again, because reading never touches the fields.

The second case that matters is order. If UseTrusted is set to true first and UserName is set to "report" afterwards, the present code again returns "report" and the new code returns null. Object initialisers and code that loads settings assign in whatever order suits them, so the answer must depend only on the state at the moment of reading, not on the sequence that led there.

That is why I decide in the getters and not on assignment. Clearing both fields when UseTrusted becomes true looks simple, but a user name assigned afterwards would slip back in, and the earlier values would be gone for good if someone switched the flag off again. Ignoring assignments while the flag is true has the mirror problem: a caller that sets the credentials first and the flag last would see no effect. Deciding on read covers both orders and loses nothing.

I return null and not an empty string because null is already what both fields start with, so it is the value these properties give today when nobody has assigned anything. A caller that copes with a fresh instance copes with a trusted one in the same way. An empty string would add a second form of "no user name" and could be taken for a real but blank login. With UseTrusted at its default of false, every read gives exactly the stored value, so anyone using a user name and password notices no difference.

The condition is the same for both properties, so I put it in one small private method, ForSqlLogin, which takes the stored value and returns either that value or null. Writing the test out in each getter would also work, but the two could drift apart, and a user name without its password, or the reverse, would be worse than the present state. The method sits after the region, since that region is reserved for the interface members and this is not one of them.

The comments need to move with the behaviour. The notes on the user name, the password and the trusted setting hang on private fields, where someone using the public properties does not get them from the documentation. I attach them to the properties and add the rule there. The UseTrusted summary that says it only stores the flag becomes false, so its content is replaced, and the long explanation of the True and False values is kept word for word. The header comment's claim that the class only stores values also stops being accurate and has to name this one exception.

There is one visible consequence to check among callers. Code that reads UserName while UseTrusted is true, for instance to prefill a settings screen or to copy one description into another, now receives null. A copy made in that state probably loses the dormant credentials, since it can only see what the properties return. That follows from the request, but any place that saves or copies these settings should be looked at before release.

Tests should pin down five things: with the flag false, both properties return what was assigned; with it true, both return null; the result is the same whether the flag is set before or after the credentials; setting it back to false restores both values; and values assigned while it is true become readable once it is false. A fresh instance should still give null for both.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for reaching a database server: server, provider, database, credentials,
- * timeout and whether Windows authentication is used. It only stores values behind IDBServerInfo,
- * with no checks and no connection logic, so callers build any connection from these properties
+ * timeout and whether Windows authentication is used. It stores values behind IDBServerInfo, with
+ * no checks and no connection logic, so callers build any connection from these properties
  * themselves.
+ *
+ * One rule is applied on reading: UserName and Password are null while UseTrusted is true, so the
+ * properties never describe both ways of logging in at once.
  */
 namespace SelsaRo.U8.Framework.LoginContext
 {
@@ -68,36 +71,41 @@
                 dataBaseName = value;
             }
         }
+        private string userName = null;
         /// <summary>
         /// 用户名
+        /// Reads as null while UseTrusted is true, because the Windows account is used then.
+        /// The assigned value is kept and is returned again once UseTrusted is false.
         /// </summary>
-        private string userName = null;
         public string UserName
         {
             get
             {
-                return userName;
+                return ForSqlLogin(userName);
             }
             set
             {
                 userName = value;
             }
         }
+        private string password = null;
         /// <summary>
         /// 口令
+        /// Reads as null while UseTrusted is true, because the Windows account is used then.
+        /// The assigned value is kept and is returned again once UseTrusted is false.
         /// </summary>
-        private string password = null;
         public string Password
         {
             get
             {
-                return password;
+                return ForSqlLogin(password);
             }
             set
             {
                 password = value;
             }
         }
+        private bool useTrusted = false;
         /// <summary>
         /// 信任密钥
         /// True/False一个布尔值，指定是否使用当前Windows账户凭据来验证登录。
@@ -106,11 +114,9 @@
         /// 该关键词的可替代关键词为Trusted_Connection，
         /// 该关键词的推荐值为yes（推荐使用True的方法），
         /// 该关键词的默认值为False。
-        /// </summary>
-        private bool useTrusted = false;
-        /// <summary>
-        /// Only stores the flag; nothing here clears UserName or Password when it is true, so both
-        /// may still hold values.
+        /// While it is true, UserName and Password read as null, whichever was assigned first.
+        /// Their assigned values are not cleared, so setting it back to false makes them
+        /// readable again.
         /// </summary>
         public bool UseTrusted
         {
@@ -124,5 +130,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the stored user name or password only when it takes part in the login. Decided on
+        /// reading, so the order in which the properties are assigned does not matter.
+        /// </summary>
+        private string ForSqlLogin(string value)
+        {
+            if (useTrusted)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
